An on-screen direction press is meant to be a short pulse that returns to 0 by itself. Today it can stay held: pressing the same direction again right as its pulse ends, or deactivating the object that times it mid-pulse, can leave the value non-zero with nothing left to clear it, so a menu would keep scrolling. A different direction arriving just as a pulse ends can also be wiped at once. Every press should get its own timed pulse, and a pulse whose timing object is disabled should end there. Repeating a direction during its pulse must still not prolong it.

Each direction lives in a static value, `fVkey` or `fHkey`, and a coroutine sets it back to 0 after `Common.WaitTime(4)`. The timer starts only when `fOldVirtualVkey` differs from the value that Update has just read. That rule is right while a wait is running, because repeating a direction should not stretch the pulse. The trouble is what happens at the end of the wait: the coroutine sets `fVkey` to 0 and leaves `fOldVirtualVkey` as it was. The old value catches up only if an Update happens to see the 0.

Take a press of 1. Update reads 1, compares it with 0, starts the wait and stores 1 as the old value. When the wait ends, `fVkey` becomes 0 while the old value is still 1. If the button writes 1 again before the next Update, that Update compares 1 with 1, finds no change and starts nothing. The value then stays at 1 until someone writes something else. The gap is narrow, but it is hit by an ordinary repeated tap at the wrong moment, and the result is a stuck key and not a slightly wrong pulse.

The second way to get stuck concerns lifetime. The value and the coroutine handle are static, but the coroutine runs on one instance, and Unity stops it when that instance's GameObject is deactivated. With 1 pending, the value stays at 1. When the same object comes back, its own old value is still 1, so the comparison again sees no change. `PadKeyInput` reads these properties directly, so it would go on getting a direction that nobody is pressing.

The smallest cure for the first case is to have the finished wait set the old value to 0 itself. Then the old value means the direction the running wait belongs to, and the next write of 1 is compared with 0 and gets a wait of its own. I prefer this to restarting the timer on every write. `UI_ButtonPickUp_Virtualkey` assigns the properties, and if it does so repeatedly while a button is held, which I would still have to check, restarting on each write would turn the pulse into a continuous hold. Comparing values keeps the present rule for repeats during a wait.

Once the old value describes the wait, it should be shared in the same way as the value and the handle. Kept per instance, a second active component would hold its own idea of what has been timed, and a reset finishing on one would leave the other out of date. Making `fOldVirtualVkey` and `fOldVirtualHkey` static means that the first Update to see a press starts the wait, and any other instance finds it already accounted for.

Sharing raises the question of who may stop a running coroutine. Unity expects `StopCoroutine` to be called on the behaviour that started it, yet the present code calls it on whichever instance notices the change, using a static handle. So I record the instance that starts each wait in `ownerVkey` and `ownerHkey`, and stop through that reference. The handle and the owner are set together and cleared together when the wait ends or the owner is disabled, so a non-null handle always has a live owner behind it when a new direction interrupts the wait.

For the lifetime case I use `OnDisable`. Only the instance that owns a wait acts there: it stops the coroutine, sets the value and the old value to 0 and drops the handle and the owner. In the example above, 1 becomes 0 at the moment of deactivation. I considered keeping the value so that the next instance could time it, but with no active instance the direction would stay held in the meantime, which is the fault itself. Setting `enabled` to false now also ends the pulse early, although Unity would let the coroutine run on in that case. I accept that, since a disabled component should not leave a press pending.

There is one more moment to settle at the end of the wait. Suppose the wait belongs to 1 and -1 is written after Update but before the coroutine resumes. Today the reset sets `fVkey` to 0 whatever it holds, so -1 is lost. With the check against the old value, -1 differs from 1 and is left alone, the old value becomes 0, and the next Update starts a full wait for -1. If the value is still 1 it is cleared as before, including when 1 was written again during the wait.

Writing 0 by hand during a wait also stays sound. Update stores 0 as the old value and lets the coroutine run. If a new press is seen by an Update first, the pending wait is stopped and a fresh one begins. If the coroutine resumes first, the press differs from 0 and survives for the next Update to time.

Tests should pin down four things for each axis: the same direction written right after a reset returns to 0 after another wait; a repeat during the wait does not extend it; the opposite direction written just before the reset gets its own wait; and deactivating the owner mid-wait leaves the property at 0, with a later press timed normally. A case with two components, where the one not running the wait is disabled, should show that the pulse carries on undisturbed.

@@ -14,9 +14,14 @@
     public class VirtualKeyInput : MonoBehaviour
     {
         private float fVirtualVkey;
-        private float fOldVirtualVkey;
         private float fVirtualHkey;
-        private float fOldVirtualHkey;
+        // The direction the running wait belongs to, shared like the value it is compared with;
+        // 0 once the wait is over.
+        private static float fOldVirtualVkey;
+        private static float fOldVirtualHkey;
+        // The instance that runs the wait, and so the one that has to stop it.
+        private static VirtualKeyInput ownerVkey;
+        private static VirtualKeyInput ownerHkey;
         /// <summary>
         /// Static and shared by all instances, but the reset only runs while an instance is active
         /// and its Update is called.
@@ -28,6 +33,28 @@
         // Use this for initialization
         private void Start()
         {
+        }
+
+        // Deactivating the object stops its coroutines, so a direction still waiting for its reset
+        // is released here, but only by the instance that runs the wait.
+        private void OnDisable()
+        {
+            if (ownerVkey == this)
+            {
+                StopCoroutine(corVkey);
+                fVkey = 0;
+                fOldVirtualVkey = 0;
+                corVkey = null;
+                ownerVkey = null;
+            }
+            if (ownerHkey == this)
+            {
+                StopCoroutine(corHkey);
+                fHkey = 0;
+                fOldVirtualHkey = 0;
+                corHkey = null;
+                ownerHkey = null;
+            }
         }
 
         // Update is called once per frame
@@ -42,7 +69,9 @@
             fVirtualVkey = fVkey;
 
             // Only a change restarts the timer, so writing the same non-zero value again does not
-            // extend it; a change to 0 updates the old value without starting a timer.
+            // extend it; a change to 0 updates the old value without starting a timer. A finished
+            // wait sets the old value to 0 as well, so the same direction pressed again afterwards
+            // counts as a change.
             if (fOldVirtualVkey != fVirtualVkey)
             {
                 if (fVirtualVkey != 0)
@@ -51,9 +80,10 @@
                     {
                         // Stopping the running reset first gives a new direction the full wait, so
                         // it is not cleared early.
-                        StopCoroutine(corVkey);
+                        ownerVkey.StopCoroutine(corVkey);
                         corVkey = null;
                     }
+                    ownerVkey = this;
                     corVkey = StartCoroutine(V_KeyReset());
                 }
                 fOldVirtualVkey = fVirtualVkey;
@@ -63,7 +93,15 @@
         private IEnumerator V_KeyReset()
         {
             yield return Common.WaitTime(4);
-            fVkey = 0;
+            // A different direction written since the last Update is kept; the next Update gives it
+            // a wait of its own.
+            if (fVkey == fOldVirtualVkey)
+            {
+                fVkey = 0;
+            }
+            fOldVirtualVkey = 0;
+            corVkey = null;
+            ownerVkey = null;
         }
 
         private void TimeOutHKeyInfo()
@@ -76,9 +114,10 @@
                 {
                     if (corHkey != null)
                     {
-                        StopCoroutine(corHkey);
+                        ownerHkey.StopCoroutine(corHkey);
                         corHkey = null;
                     }
+                    ownerHkey = this;
                     corHkey = StartCoroutine(H_KeyReset());
                 }
                 fOldVirtualHkey = fVirtualHkey;
@@ -88,7 +127,13 @@
         private IEnumerator H_KeyReset()
         {
             yield return Common.WaitTime(4);
-            fHkey = 0;
+            if (fHkey == fOldVirtualHkey)
+            {
+                fHkey = 0;
+            }
+            fOldVirtualHkey = 0;
+            corHkey = null;
+            ownerHkey = null;
         }
 
         public static float VirtualVKey { get => fVkey; set => fVkey = value; }
